Batch insert-or-update SQL for ServiceItemLog comes back only as one string, while batch AddSql and UpdateSql give an ArrayList. Callers who collect statements in a list cannot take it entity by entity. Offer a per-entity ArrayList form as well, leaving the existing string result unchanged.

The batch InsertUpdateSqlForValue hands the whole list to ServiceItemLogData and returns a single string. The comment above that return already points out the mismatch: batch AddSql and UpdateSql return an ArrayList. A caller who gathers statements from several batches into one ArrayList can append those two results directly, but here gets one block of text with no marked boundary between entities. Splitting that text on a separator would be fragile, because a logged value could contain the same character.

I cannot change the return type of the existing method, since callers that take a string would stop compiling, and C# does not allow an overload that differs only in its return type. So I add a separately named method, InsertUpdateSqlListForValue. It loops over the list and calls the single-model InsertUpdateSqlForValue of ServiceItemLogData for each entity. That keeps the SQL itself in the data class and needs nothing new there. I use ArrayList rather than a generic list so that the result has the same type as the other batch forms.

For a list holding entities A and B, the present call gives one string covering both. The new method gives an ArrayList with Count 2, where element 0 is the text for A and element 1 is the text for B. An empty list gives an ArrayList with Count 0. A single element may itself hold more than one statement, depending on what the data class builds for one entity, so the promise is one element per entity and not one statement per element.

The header comment says that null arguments pass straight through, which is not true of a null list here: the foreach throws before the data class is reached. I therefore describe this exception in the header instead of adding a guard. A null entity inside the list is still passed on. A test should pin down the count, the order, the empty list, and that each element equals the single-model result for the same entity.

@@ -3,7 +3,8 @@
  * returning the data class's value exactly as received. No fields exist, so the class carries no
  * state between calls and imposes no sequence on them. It adds no validation and no exception
  * handling, so null arguments and thrown exceptions pass straight through. Most operations pair a
- * single-model overload with a list overload.
+ * single-model overload with a list overload. InsertUpdateSqlListForValue is the one method that
+ * does more than forward: it loops over its list here, so a null list throws in this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,6 +177,23 @@
         }
 
         /// <summary>
+        /// 批量无则新增，有则修改语法，每个实体对应一个元素
+        /// </summary>
+        /// <param name="List">实体对象</param>
+        public static System.Collections.ArrayList InsertUpdateSqlListForValue(List<DataModels.ServiceItemLog> List)
+        {
+            // One element per entity, in list order, so the result can be combined with the
+            // ArrayList from batch AddSql and UpdateSql.
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (DataModels.ServiceItemLog model in List)
+            {
+                sqlList.Add(ServiceItemLogData.InsertUpdateSqlForValue(model));
+            }
+
+            return sqlList;
+        }
+
+        /// <summary>
         /// 删除
 
         /// </summary>
